The two joy requests, shield and recovery, carry no fields and differ only in their type code, yet each class has its own copy of the header-only encoding and decoding. Any correction to that routine has to be made twice, and the copies can drift apart. Keep the routine in one place for the pair, with packet names, type codes and bytes sent unchanged.

P_CG_USE_JOY_RECOVERY has no payload. Its Encoding writes the header into a MemoryStream, sets size from the stream length, encodes the header again and writes it over the first bytes. Its Decoding calls base.Decoding and returns the offset it gets. Nothing in either method mentions recovery; the comment on the constructor says that the type code alone identifies the action. P_CG_USE_JOY_SHIELD is described as header-only too, and its own Encoding opens with the same stream and the same first header pass. So the only real content of each class is the constructor, and the rest is a routine maintained twice.

I want one abstract class between PACKET_BASE and the pair, P_CG_USE_JOY_BASE, that owns the header-only methods. The shield's existing bodies move under it as they stand, and both concrete packets keep just their constructors. Deriving recovery directly from shield would be shorter, but then a recovery packet would also count as a shield packet in any type test, which is wrong for two separate actions. As siblings they stay distinct. Pushing the routine into PACKET_BASE would touch every packet in the program, far more than this duplication justifies. The shield's comment also compares it with the free-charge request, but that is a different feature, so I keep to the joy pair.

The call chain needs a little care. Inside the shared class, base.Encoding and base.Decoding still resolve to PACKET_BASE, because that is its direct parent. The size assignment still lands on the same inherited member, and each constructor still sets its own type before anything is encoded. The server's joy recovery handler takes a P_CG_USE_JOY_RECOVERY parameter, and that name, its public constructor and its public methods all remain. The shared class is abstract because it has no type code and should never be sent. If some code creates every PACKET_BASE subclass by reflection, it would have to skip abstract types; that is probably not done, but it still has to be checked.

Take a header of 8 bytes as an example. Today a recovery packet writes 8 bytes, sets size to 8, overwrites those 8 bytes with the final header and returns an array of 8. With the shared class the same steps run and give the same 8 bytes, with recovery's type code in the header. For decoding, if startOffset is 20 and base.Decoding returns 28, recovery returns 28 today, and it still returns 28 through the inherited method, since there is no body to step over.

A test should encode both packets and check that size equals the length of the returned array, and that each type matches its own enum value, CG_USE_JOY_SHIELD or CG_USE_JOY_RECOVERY. It should then decode each array from a non-zero start offset and check that the result is that offset plus the array length. One more assertion is useful: a recovery packet is not a P_CG_USE_JOY_SHIELD, which guards against someone later collapsing the siblings into a parent and child.

@@ -1204,7 +1204,7 @@
 }
 
 // 번영의 방패 사용
-public class P_CG_USE_JOY_SHIELD : PACKET_BASE
+public class P_CG_USE_JOY_SHIELD : P_CG_USE_JOY_BASE
 {
     /// <summary>
     /// This is a header-only request, handled the same way as the free-charge one.
@@ -1213,7 +1213,15 @@
     {
         type = (int)Packet_CG.PACKET_CG.CG_USE_JOY_SHIELD;
     }
-
+}
+
+// 번영의 방패, 번영의 치유 공통 처리
+public abstract class P_CG_USE_JOY_BASE : PACKET_BASE
+{
+    /// <summary>
+    /// The joy requests have no fields, so they share this header-only routine. Each subclass sets
+    /// only its own type code.
+    /// </summary>
     public override Byte[] Encoding()
     {
         MemoryStream stream = new MemoryStream();
@@ -1241,7 +1249,7 @@
 }
 
 // 번영의 치유
-public class P_CG_USE_JOY_RECOVERY : PACKET_BASE
+public class P_CG_USE_JOY_RECOVERY : P_CG_USE_JOY_BASE
 {
     /// <summary>
     /// This is also header-only. Its type code alone identifies the action.
@@ -1249,28 +1257,6 @@
     public P_CG_USE_JOY_RECOVERY()
     {
         type = (int)Packet_CG.PACKET_CG.CG_USE_JOY_RECOVERY;
-    }
-
-    public override Byte[] Encoding()
-    {
-        MemoryStream stream = new MemoryStream();
-        Byte[] b = base.Encoding();
-        stream.Write(b, 0, b.Length);
-
-        this.size = (int)stream.Length;
-
-        b = base.Encoding();
-        stream.Seek(0, SeekOrigin.Begin);
-        stream.Write(b, 0, b.Length);
-
-        return stream.ToArray();
-    }
-
-    public override int Decoding(byte[] buffer, int startOffset)
-    {
-        int offset = base.Decoding(buffer, startOffset);
-
-        return offset;
     }
 }
 
